When the same text is sent to `ShowWelrinor` several times in quick succession, the in-game label plays it once per call, one toast after another. The check meant to prevent this never matches, so repeats fill the screen with stale copies and hold up other messages.

A text that is already waiting should not wait a second time; it keeps its place and the longest time asked for. Repeating the text on screen while nothing else waits should keep that toast up longer instead of replaying it. If other messages are waiting, the repeat should take one turn behind them.

The queueing method already tries to refuse duplicates: it enqueues only when `pendingToast.Contains(toastMessage)` is false. As the comment above that condition says, `Contains` compares object references here, and each public call makes a new `ToastMessage`. The object being checked has therefore never been in the queue, the test always passes, and the guard does nothing except look like one.

The effect is easy to work out from the timings in the comments. Suppose "Saved" is sent three times with the default 4 s before the next poll. Today three entries are queued, and each is on screen for about 4.3 s, so the player reads the same word for roughly 13 s, plus up to 0.25 s between toasts. Anything sent afterwards waits behind all of that. With the new lines the second and third calls find the first entry waiting and join it, so one toast of about 4.3 s is shown.

The smallest repair would be to compare texts in the queue and stop there. That leaves half of the problem, because a message leaves `pendingToast` as soon as it is dequeued. A repeat arriving while its own text is on screen would find an empty queue, go in, and play again straight after the first. So I also need to know which message is on screen, and I keep it in `currentToast`, set at the point where the poll dequeues.

I considered giving `ToastMessage` value equality so that `Contains` would start working as written. It would answer only yes or no, though, and I need the waiting entry itself to raise its time. If "Saved" waits with 4 s and is sent again with 8 s, silently dropping the second call would lose the longer time that the caller asked for. A plain loop over the queue finds the entry, takes the larger of the two times and returns. It changes a field of the element and not the queue, so the enumeration stays valid.

For a repeat of the text on screen, dropping it outright is tempting but wrong near the end of the display: the toast could vanish a moment after the caller asked for it. Instead the hold starts again, using the longer of the two times. Take a default toast that has been fully visible for 2 s when the same text arrives. Today it runs out its 4 s and then a second toast fades in for another 4.3 s. With the new lines it stays for 4 s from the repeat, about 6.3 s in all, with no second fade. Taking the longer time also means that a repeat asking for 1 s can never cut short a toast that was asked to stay for 10 s.

Extending without any limit would create a new fault, because a text repeated every second could keep the next message waiting forever, which cannot happen today. For that reason the extension applies only when `pendingToast.Count == 0`. If "Saved" is on screen and "Level up" is waiting, another "Saved" goes behind "Level up", and any further "Saved" merges into that waiting entry. Nothing is lost, and no text waits more than once.

Restarting the hold has to respect the fade-in. During the fade the delayed call does not exist yet, and cancelling tweens at that moment would freeze the label half transparent. So `isHolding` records whether the hold has begun. Before that, raising `currentToast.time` is enough, because the completion callback reads the time when it fires. After that, I cancel the tweens on `gameObject` and schedule the clearing again through the same method that the fade's completion uses, still on estimated time.

`ClearToast` must forget the current message as well, or a later send of the same text would try to extend a toast that is gone and would never be queued. I reset `currentToast` before the null checks there, so it is forgotten even when the label or the canvas group no longer exists. In that case a later message simply goes into the queue as it does now.

One thing still has to be checked. `isToasting` is volatile, which hints that another thread was once considered, while extending a toast now calls LeanTween from within `ShowWelrinor`. The queue has no locking of its own, so callers are probably all on the main thread already. The call I know of that announces added balls goes through `Show`, the native path, and is not affected by any of this.

A test should pin down that two equal texts sent before a poll give one toast with the longer time, in the place of the first. It should also cover a repeat during the fade, a repeat during the hold, a repeat with a shorter time, and a repeat while a different text waits, where the other text must come next. Finally, the same text sent after the toast has cleared must be shown again, and null or empty text must still be dropped.

@@ -3,7 +3,8 @@
  * ShowWelrinor queues messages for an in-game label. While the object is enabled, the update
  * manager polls every 0.25 s. Each poll that finds nothing on screen dequeues one message, fades
  * it in over 0.3 s, keeps it for its time and then clears it. Disabling the object or loading a
- * scene cancels the tweens and clears the current toast, but queued messages stay.
+ * scene cancels the tweens and clears the current toast, but queued messages stay. A text waits in
+ * the queue only once, and repeating the text on screen while nothing waits keeps it there longer.
  */
 using Welrinor;
 using System;
@@ -29,6 +30,9 @@
     public CanvasGroup canvasGroup;
     private volatile bool isToasting = false;
     private Queue<ToastMessage> pendingToast = new Queue<ToastMessage>();
+    // The message on screen, or null. isHolding is true once its fade-in is over.
+    private ToastMessage currentToast;
+    private bool isHolding = false;
 
     private int? updaterId;
 
@@ -41,11 +45,41 @@
     }
 
     private void ShowWelrinor(ToastMessage toastMessage) {
-        // Contains compares object references, and each public call makes a new ToastMessage, so
-        // the same text sent twice is queued twice. Null or empty text is dropped.
-        if (toastMessage != null && !string.IsNullOrEmpty(toastMessage.message) && !pendingToast.Contains(toastMessage)) {
-            pendingToast.Enqueue(toastMessage);
+        // Null or empty text is dropped.
+        if (toastMessage == null || string.IsNullOrEmpty(toastMessage.message)) {
+            return;
         }
+
+        // With nothing else waiting, a repeat of the text on screen only keeps it there longer.
+        // Otherwise the repeat takes its turn, so that it cannot hold back the waiting messages.
+        if (currentToast != null && currentToast.message == toastMessage.message && pendingToast.Count == 0) {
+            ExtendCurrentToast(toastMessage.time);
+            return;
+        }
+
+        // A text that already waits keeps its place and gets the longest time asked for.
+        foreach (ToastMessage waiting in pendingToast) {
+            if (waiting.message == toastMessage.message) {
+                waiting.time = Math.Max(waiting.time, toastMessage.time);
+                return;
+            }
+        }
+
+        pendingToast.Enqueue(toastMessage);
+    }
+
+    private void ExtendCurrentToast(float time) {
+        currentToast.time = Math.Max(currentToast.time, time);
+        // During the fade-in the raised time is enough, because the hold has not started yet.
+        if (isHolding) {
+            LeanTween.cancel(gameObject);
+            HoldCurrentToast();
+        }
+    }
+
+    private void HoldCurrentToast() {
+        isHolding = true;
+        LeanTween.delayedCall(this.gameObject, currentToast.time, ClearToast).setUseEstimatedTime(true);
     }
 
     void OnEnable() {
@@ -76,11 +110,12 @@
         LeanTween.value(gameObject, (float v) => {
             canvasGroup.alpha = v;
         }, 0, 1, APPEAR_TIME).setUseEstimatedTime(true).setOnComplete(() => {
-            LeanTween.delayedCall(this.gameObject, toastMessage.time, ClearToast).setUseEstimatedTime(true);
+            HoldCurrentToast();
         });
     }
 
     private void ClearToast() {
+        currentToast = null;
         // The this != null check uses Unity's destroyed-object test, because the delayed call can
         // fire after the toast has been destroyed.
         if (this != null && textUI != null && canvasGroup != null && canvasGroup.gameObject != null) {
@@ -102,11 +137,13 @@
     }
 
     void IUpdate.WelrinorUpdate() {
-        // With the default 4 s, one toast is on screen for about 4.3 s. The next one starts at the
-        // following poll, up to 0.25 s later.
+        // With the default 4 s and no repeat, one toast is on screen for about 4.3 s. The next one
+        // starts at the following poll, up to 0.25 s later.
         if (!isToasting && pendingToast.Count > 0) {
             isToasting = true;
-            Toasting(pendingToast.Dequeue());
+            isHolding = false;
+            currentToast = pendingToast.Dequeue();
+            Toasting(currentToast);
         }
     }
 }
